While the avatar stays in the first verbal prompt, the guiding prompt or the cooperative prompt, its event fires again every frame, not once when the prompt begins. Add an inspector option that sends each event only when its prompt starts. Leave today's every-frame behaviour as the default.

Today `_DecisionMarking` runs from `Update` every frame. It writes `_Database._AvatarState` and calls `DispatchEvent` in the branch it picks. The `AvatarIdle` branch already carries a comment saying the event goes out on every frame the state holds. The same is true for `AvatarWalk` under "PhysicalPrompt1" and for `AvatarPulling` or `AvatarPushing` under "PhysicalPrompt2". A handler that starts an animation or a sound on each event gets restarted every frame. Nothing in the component lets a scene ask for entry-only events.

Some handlers probably depend on the continuous stream. The comment on pulling says that handler only acts near the target, which suggests it re-checks each frame. So I keep every-frame as the default and add a public `dispatchOnStateEnterOnly` flag, set to false. I could also compare against `_Database._AvatarState` before overwriting it. But another component might set that value, or start it already equal to "VerbalPrompt1", and then the first prompt would be swallowed. So I keep a private `lastState` that starts as null, plus `lastTaskFlag` that starts at -1. Both are recorded at the end of each call.

Under "PhysicalPrompt2" the state string can stay the same while `TaskFlag` moves from pull to push. So that branch also treats a change of `TaskFlag` as a fresh entry. One consequence is that a change from 1 to 2 re-sends `AvatarPulling` once. "Thanks" and the out-of-range `ErrorLessState` case send no event, so they only update the record. Leaving "Thanks" and later returning to "VerbalPrompt1" counts as entering again. The comment claiming exactly one of pulling or pushing fires needs adjusting, because with the flag set, neither fires on a repeat frame.

Take three frames with `ErrorLessState` 0 and `TaskFlag` 1. With the flag false, `AvatarIdle` goes out three times, as now. With it true, it goes out on the first frame only. With the flag true, a run of `ErrorLessState` 3 where `TaskFlag` goes 3, 3, 1 sends `AvatarPushing` on the first frame, nothing on the second, and `AvatarPulling` on the third. A test should pin down that the default produces identical events, and that re-entry after another state dispatches again.

@@ -18,6 +18,9 @@
     private int TaskFlag;   // 引き運動作,押し運動作,感謝のプロンプトを与えるフラグ変数.
     private int ErrorLessState; // 0:言語のプロンプト1　1:言語のプロンプト2　2:誘導のプロンプト　3:協力のプロンプト　4:自動完了のプロンプト　のフラグ変数.
     private bool grabbedFlag;   // ターゲットの状態を格納するフラグ変数.
+    public bool dispatchOnStateEnterOnly = false;   // true: イベントを状態に入ったフレームのみ送る. false: 毎フレーム送る.
+    private string lastState = null;    // 前フレームで決定した状態.
+    private int lastTaskFlag = -1;      // 前フレームのTaskFlag.
 
     void Awake()
     {
@@ -116,6 +119,8 @@
         TaskFlag = _TaskCheck();
         grabbedFlag = _grabbedCheck();
         ErrorLessState = _ErrorLessCheck();
+        // dispatchOnStateEnterOnly が false なら従来どおり毎フレームイベントを送る.
+        bool everyFrame = !dispatchOnStateEnterOnly;
 
         // 感謝のプロンプト時.
         if (TaskFlag == 0)
@@ -128,8 +133,12 @@
         else if (ErrorLessState == 0)
         {
             _Database._AvatarState = "VerbalPrompt1";
-            // Sent on every frame this state holds, not only when it is entered.
-            DispatchEvent(CustomEvent.AvatarIdle);
+            // Sent on every frame this state holds, or only on the frame it is entered when
+            // dispatchOnStateEnterOnly is set.
+            if (everyFrame || lastState != "VerbalPrompt1")
+            {
+                DispatchEvent(CustomEvent.AvatarIdle);
+            }
         }
         // 言語プロンプト2. カメラ方向.
         else if (ErrorLessState == 1)
@@ -140,24 +149,29 @@
         else if (ErrorLessState == 2)
         {
             _Database._AvatarState = "PhysicalPrompt1";
-            DispatchEvent(CustomEvent.AvatarWalk);
+            if (everyFrame || lastState != "PhysicalPrompt1")
+            {
+                DispatchEvent(CustomEvent.AvatarWalk);
+            }
         }
         // 協力プロンプト.
         // 与えたいターゲット方向.
         else if (ErrorLessState == 3)
         {
             _Database._AvatarState = "PhysicalPrompt2";
+            // A change of TaskFlag while staying in this state counts as entering it anew.
+            bool send = everyFrame || lastState != "PhysicalPrompt2" || lastTaskFlag != TaskFlag;
             // Case4-1. 引く（接近していく場合）.
-            if (TaskFlag == 1 || TaskFlag == 2)
+            if (send && (TaskFlag == 1 || TaskFlag == 2))
             {
                 // The pulling handler acts only near the target, so a far avatar gives no prompt.
                 DispatchEvent(CustomEvent.AvatarPulling);
             }
             // Case4-2. 押す.
-            else if (TaskFlag == 3)
+            else if (send && TaskFlag == 3)
             {
-                // TaskFlag 0 is excluded above, so here it is 1, 2 or 3 and exactly one of the two
-                // events fires.
+                // TaskFlag 0 is excluded above, so here it is 1, 2 or 3 and, when an event is due,
+                // exactly one of the two events fires.
                 DispatchEvent(CustomEvent.AvatarPushing);
             }
         }
@@ -166,6 +180,10 @@
         {
             _Database._AvatarState = "AutoCompletion";
         }
+
+        // 次フレームで状態の変化を判定するために記録する.
+        lastState = _Database._AvatarState;
+        lastTaskFlag = TaskFlag;
     }
 
 
